The media block image builder only lets callers pick the game version in source code, by choosing one of the For methods. Code that holds the target version as a GameVersion value, for example a converter that reads it from a setting, has to write its own switch over those methods, and each method returns a different builder type. Let callers ask for a builder by GameVersion value and get the same starting chunks and version that the matching For method gives. A version the builder does not cover should be refused as soon as it is asked for. Existing For methods keep working as they do.

The builder offers one method per game, such as ForTM2020, and each returns its own nested type. That suits a caller who knows the game while typing the code. It does not suit a caller who holds a GameVersion in a variable, because nothing here accepts that value from outside, even though the private recipes and BuildNode already take one.

Such a caller has to write a switch over the For methods. The arms do not share a useful type: TM2020 derives from CGameCtnMediaBlockImageBuilderBase<TM2020>, and the others follow the same self-typed pattern. So the switch cannot simply hand back a builder, and the rest of the chain has to be repeated inside each arm or pushed into a generic helper.

The switch also repeats knowledge that belongs here. The header comment says TMSX starts from CreateRecipe0, with chunks 030A5000 and 030A5001, and every other version starts from CreateRecipe1, with 030A5000 only. A caller who gets around the nested builders and assembles a node by hand can easily miss that one exception and produce a TMSX node without its second chunk.

I want a ForVersion method that takes the GameVersion and returns a single builder type, Versioned. It receives state.Snapshot() exactly as ForTM2020 does, so it begins from whatever has been set so far and follows the same handover as its neighbours. Its Build passes the chosen recipe's node and the chosen version to BuildNode, which is the shape the TM2020 Build already has.

A shorter option is a single method that takes the version and returns a finished node. I prefer a builder, because callers here expect to configure after choosing the game, and a method that ends the chain takes that step away. A builder also leaves room for building twice from one configuration, with a fresh node each time, since the recipe runs on every Build call.

The choice of recipe goes into one private function, SelectRecipe, which returns CreateRecipe0 or CreateRecipe1 as a delegate. Returning the delegate rather than a node means the Versioned constructor can resolve it once and keep it. An unknown version therefore fails inside ForVersion, where the wrong value comes in, and not later at Build. The exception is ArgumentOutOfRangeException, naming game and carrying the rejected value.

I list all eight versions by name and do not let everything except TMSX fall through to CreateRecipe1. The fall-through is shorter, but it would stamp a node with any value at all, including a default or a combination of versions, and nobody would notice until the file is read by a game. The price is that a new nested builder needs a new arm in SelectRecipe, so its comment says so.

ForTM2 and ForSM need a moment's thought, because both return ForMP4() and so end up with the MP4 builder. Through the new method, the matching request is GameVersion.MP4. If GameVersion has separate members for those two titles, they are refused. I think that is better than quietly turning one value into another, since a caller who passes a version reasonably expects that same version to reach BuildNode. The comment on ForVersion points such callers to MP4.

What Versioned cannot offer is the version-specific typing. TM2020 has a BuildInterface returning IGameCtnMediaBlockImageTM2020, and there is no single such type for a version that is only known at run time. So Versioned has only Build, returning CGameCtnMediaBlockImage. For the effect it relies on the WithEffect of the shared base, which takes the concrete node according to the way the nested builders use it; it is probably public, and that is worth confirming when compiling. An effect set before ForVersion should travel with the snapshot in any case.

Two inputs show the difference. With GameVersion.TMSX in a variable, today there is no member to pass it to, and the caller must branch to ForTMSX by hand. With the new method, SelectRecipe yields CreateRecipe0, so Build gives BuildNode a node with 030A5000 and then 030A5001, together with GameVersion.TMSX. With GameVersion.TM2020, it yields CreateRecipe1, so the node starts with 030A5000 alone and the version is TM2020, the same pair that the TM2020 Build passes.

Several comments stop being true once this exists. CreateRecipe0 is described as used only by the TMSX builder, and CreateRecipe1 as serving every nested builder except TMSX, yet the new builder can reach either one. The remark on the TMNESWC Build says every Build from there on uses CreateRecipe1, which a class placed last, after TM2020, would break. All three need new wording, and the header should mention the run-time route. The existing For methods and their Build bodies need no change at all.

Tests should pin the equivalence version by version: for each of the eight values, the chunk list and game version from ForVersion(v).Build() should match those from the dedicated method. TMSX deserves an explicit check of both chunks and their order, since it is the only one that differs. One more case should pass an undefined value, such as a cast of -1, and expect ArgumentOutOfRangeException from ForVersion itself, before Build is called. A last one should call Build twice on one Versioned instance and assert that the two nodes are different objects.

@@ -4,6 +4,8 @@
  * version-specific interface and then Build, which gives BuildNode a new node with its starting
  * chunks and its own GameVersion. TMSX starts from CreateRecipe0, whose node holds chunks 030A5000
  * and 030A5001. Every other version starts from CreateRecipe1, which holds only 030A5000.
+ * ForVersion takes the version as a value instead, for callers that learn it at run time. Its
+ * builder, Versioned, starts from the same recipe as the nested builder of that version.
  */
 using System;
 using GBX.NET.Engines.Control;
@@ -15,8 +17,9 @@
     CGameCtnMediaBlockImageBuilderBase<CGameCtnMediaBlockImageBuilder>
 {
     /// <summary>
-    /// Recipe used only by the TMSX builder. It builds on CreateRecipe1 so chunk 030A5000 comes
-    /// first, then appends chunk 030A5001, leaving both chunks in that order.
+    /// Recipe used only for TMSX, by the TMSX builder and by Versioned when it is asked for that
+    /// version. It builds on CreateRecipe1 so chunk 030A5000 comes first, then appends chunk
+    /// 030A5001, leaving both chunks in that order.
     /// </summary>
     private static CGameCtnMediaBlockImage CreateRecipe0(GameVersion game)
     {
@@ -28,9 +31,9 @@
     }
 
     /// <summary>
-    /// Creates a new node holding only chunk 030A5000. Every nested builder except TMSX builds from
-    /// this recipe, and CreateRecipe0 extends it. Each call makes its own node, so separate builds
-    /// never share one.
+    /// Creates a new node holding only chunk 030A5000. Every version except TMSX is built from this
+    /// recipe, and CreateRecipe0 extends it. Each call makes its own node, so separate builds never
+    /// share one.
     /// </summary>
     private static CGameCtnMediaBlockImage CreateRecipe1(GameVersion game)
     {
@@ -40,6 +43,24 @@
 
         return node;
     }
+
+    /// <summary>
+    /// Picks the recipe for a version that is only known at run time. The versions are listed one by
+    /// one, so a value without a nested builder is refused instead of getting a recipe by accident.
+    /// A new nested builder needs its version added here.
+    /// </summary>
+    private static Func<GameVersion, CGameCtnMediaBlockImage> SelectRecipe(GameVersion game) => game switch
+    {
+        GameVersion.TMSX => CreateRecipe0,
+        GameVersion.TMNESWC => CreateRecipe1,
+        GameVersion.TMU => CreateRecipe1,
+        GameVersion.VSK5 => CreateRecipe1,
+        GameVersion.TMF => CreateRecipe1,
+        GameVersion.TMT => CreateRecipe1,
+        GameVersion.MP4 => CreateRecipe1,
+        GameVersion.TM2020 => CreateRecipe1,
+        _ => throw new ArgumentOutOfRangeException(nameof(game), game, "The game version is not supported by this builder.")
+    };
 
     /// <summary>
     /// Each For method hands state.Snapshot() to the constructor of one version's nested builder.
@@ -60,6 +81,14 @@
     public MP4 ForTM2() => ForMP4();
     public MP4 ForSM() => ForMP4();
     public TM2020 ForTM2020() => new(state.Snapshot());
+    /// <summary>
+    /// Same as the For method of the given version, for callers that hold the version as a value.
+    /// Use GameVersion.MP4 for what ForTM2 and ForSM build.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The version has no nested builder. It is thrown here, not by a later Build.
+    /// </exception>
+    public Versioned ForVersion(GameVersion game) => new(state.Snapshot(), game);
 
     public class TMSX : CGameCtnMediaBlockImageBuilderBase<TMSX>
     {
@@ -104,8 +133,9 @@
         public GBX.NET.Interfaces.Game.IGameCtnMediaBlockImageTMNESWC BuildInterface() => Build();
 
         /// <summary>
-        /// From here on, every Build uses CreateRecipe1, so the node has chunk 030A5000 only. These
-        /// methods differ only in the GameVersion passed to BuildNode.
+        /// From here up to TM2020, every Build uses CreateRecipe1, so the node has chunk 030A5000
+        /// only. These methods differ only in the GameVersion passed to BuildNode. Versioned, the
+        /// last builder, picks its recipe by version.
         /// </summary>
         public new CGameCtnMediaBlockImage Build() => BuildNode(CGameCtnMediaBlockImageBuilder.CreateRecipe1(GameVersion.TMNESWC), GameVersion.TMNESWC);
     }
@@ -193,4 +223,25 @@
 
         public new CGameCtnMediaBlockImage Build() => BuildNode(CGameCtnMediaBlockImageBuilder.CreateRecipe1(GameVersion.TM2020), GameVersion.TM2020);
     }
+
+    /// <summary>
+    /// Builder for a version given as a value. It has no BuildInterface and no WithEffect overload
+    /// of its own, because the interfaces used there differ from version to version.
+    /// </summary>
+    public class Versioned : CGameCtnMediaBlockImageBuilderBase<Versioned>
+    {
+        private readonly GameVersion game;
+        private readonly Func<GameVersion, CGameCtnMediaBlockImage> recipe;
+
+        internal Versioned(NodeBuilderState<CGameCtnMediaBlockImage> state, GameVersion game) : base(state)
+        {
+            this.game = game;
+            recipe = CGameCtnMediaBlockImageBuilder.SelectRecipe(game);
+        }
+
+        /// <summary>
+        /// Runs the recipe on every call, so each build gets its own node.
+        /// </summary>
+        public new CGameCtnMediaBlockImage Build() => BuildNode(recipe(game), game);
+    }
 }
